The debug server menu's status text shows only the raw URL of the current connection, so it is hard to tell which of the available hosts that is. When the URL belongs to an available host, show that host's name with it. Other URLs should read as they do now.

The status text has two cases. An empty or null GameSocket.Url gives "Not connected", and anything else gives "Connected to: " followed by the bare URL. Nothing in that branch relates the URL to the named hosts, although GameSocket.AvailableHosts supplies pairs whose First is a readable name and whose Second is the URL. Somebody using the overlay has to remember which URL goes with which name, and two similar URLs are easy to confuse.

I want the lookup to start from the URL itself, not from the last button clicked. A remembered click would say nothing about a connection that was already set when the menu opened, and it would miss a typed URL that happens to equal a listed one. Comparing GameSocket.Url with each Second covers both. The URL stays in the text after the name, because it is still the precise fact a developer needs. A small private method keeps the search out of the string building in Update.

Take a pair with First "Staging" and Second "S". With GameSocket.Url equal to "S", the line reads "Connected to: S" today and will read "Connected to: Staging (S)". With a Url of "X" that matches no pair, it reads "Connected to: X" both before and after. The empty and null cases never reach the lookup, so "Not connected" is unaffected. If two pairs share a URL, the first in list order supplies the name. The match is exact, so a URL differing only in case or a trailing slash is shown without a name, which is honest about it being a different string.

The lookup asks for the host list on every frame while connected. The list is probably short and this is a debug overlay that already rebuilds its text each frame, so I accept that cost. The longer line may wrap in the label, which still has to be checked in the scene. A test should pin down a listed URL, an unlisted one, an empty one, and two names sharing one URL.

@@ -55,7 +55,7 @@
 		if (string.IsNullOrEmpty(GameSocket.Url)) {
 			connectionStatus += "Not connected\n";
 		} else {
-			connectionStatus += "Connected to: " + GameSocket.Url + "\n";
+			connectionStatus += "Connected to: " + DescribeHost(GameSocket.Url) + "\n";
 		}
 
 		connectionStatus += "Authentication status: ";
@@ -75,6 +75,22 @@
 		foreach (Transform child in _serverConnectButtonGrid.transform) {
 			UIEventListener.Get(child.gameObject).onClick -= HandleOnClick;
 		}
+	}
+
+	/// <summary>
+	/// Returns "name (url)" when the URL belongs to an entry of GameSocket.AvailableHosts. Any
+	/// other URL, such as a typed custom one, is returned unchanged.
+	/// </summary>
+	private string DescribeHost(string url) {
+		// If several hosts share a URL, the first one in list order gives the name.
+		List<Pair<string, string>> hostsMapping = GameSocket.AvailableHosts();
+		foreach (Pair<string, string> kvPair in hostsMapping) {
+			if (kvPair.Second == url) {
+				return kvPair.First + " (" + url + ")";
+			}
+		}
+
+		return url;
 	}
 
 	/// <summary>
